The world tick tests only ever run at one table size. The shared starting world always holds you and seven bots, so bot building, commands and late joining are never checked with fewer players, and a fault that shows only in a sparse world would pass unnoticed. Let a test choose how many bots the starting world has, and run the bot-building and command tests at smaller sizes too. Also check that every seat starts on its own land with a troop, and that a late join leaves you where you were. Tests that ask for nothing special must keep today's eight-player world.

The starting world is made in Started, which takes no arguments. It adds one player called You, then runs a loop from 1 to 7 that adds Bot 1 to Bot 7, and seats them all with Seat(10, 10, 40) on a 64 by 64 map. The seven is written into that loop, so every world that comes out of the helper has eight players. A test that wants a quieter world has no way to ask for one, short of copying the map setup and the seating.

That matters because the number of players is one of the things most likely to change how a world behaves. With eight seats on 64 by 64 cells the neighbours are fairly close. With two seats most of the map is presumably empty, and bots probably find free land and targets differently. The tests say nothing about that case. The bot test has the same seven in its own loop, where b runs from 1 to 7, so it is tied to the helper's count by a second copy of the number.

The natural move is to give Started an optional bot count whose default is seven. The heartbeat tests and the world scene tests both call WorldTickTests.Started() with no argument, and that call still compiles and still means seven bots. Inside, only the upper bound of the loop changes from 7 to the argument. The map, the 7u passed to World and the Seat call stay as they are, so with the default the same calls are made in the same order.

I consider two other routes. A second helper for small worlds would repeat the map formula and the seating, and the two could drift apart. Making the map side an option as well looks tempting, but the three seating numbers were presumably chosen with a 64 by 64 map in mind, and the worked example in the comment about cell 65 depends on that width. A smaller map could fail to seat someone for reasons unrelated to what these tests check. The bot count alone varies the density, which is the part I want to cover.

Take a count of 3 as an example. Today Started(3) does not compile, and the only world on offer has Players.Count equal to 8. Afterwards the loop adds Bot 1, Bot 2 and Bot 3, so Players.Count is 4 and the valid seats are 0 to 3. If the bot test kept its own limit of 7, it would go on to ask about seat 4, which nobody holds, and would most likely fail on the index and not on a real fault. So that loop has to take its limit from the same count. With the default, both loops still end at 7 and the eight seats are as before.

BotsBuildAsTheWorldRuns becomes a theory over 1, 3 and 7 bots. The 7 case keeps the present check whole: every capital is set, the clock stands at three minutes, each bot has built something and player 0 has built nothing. The case with 1 is the sparse extreme in which there is still a bot to watch, and 3 sits between the two. The cost is two more simulated runs of three minutes, which I accept because the smaller worlds have fewer bots to think for.

I leave out a count of zero. The helper would accept it and give a world with only You in it, but the bot test would then have no bot to check, and its building loop would pass without looking at anything. How a world treats a lone player is also something I would have to check before writing an expectation for it, so no case leans on it.

The seating itself deserves a direct check now that it varies. Today the bot test only asserts that each Capital is at least 0, which two players sharing a cell would also satisfy. The new theory requires that each seat's capital is among the cells that seat owns, and that the seat has an army with troops in it. Since a cell presumably has a single owner, this also rules out two seats starting on one capital, and a capital of -1 fails it as well. A separate fact pins the default: eight players, You first, then Bot 1 to Bot 7 by name. If someone later changes the default, that fact fails here before the heartbeat or scene tests turn puzzling.

CommandsChangeTheWorld gains the same option, with 1 and 7 bots. Its Join goes to the seat equal to the current player count, so the newcomer takes seat 2 in the small world and seat 8 in the usual one. At present the test looks only at the newcomer's own seat: the name, the capital and a troop. I also want the player count to rise by exactly one and the capital of player 0 to remain at home, the cell recorded at the start of the test. A join that seated the newcomer by moving someone else would otherwise slip through, and none of the existing assertions has to give way for this.

The comments have to follow. The one above Started describes you and seven bots as the only shape, so it should say that this is the default and that a test may ask for another number. The file header says that the heartbeat tests rely on the same map and seating, which remains true only for calls that leave the count out, and it should say so. What remains to confirm is that the smaller worlds meet these expectations. If a lone bot turns out to build nothing in three minutes, that is a finding about the simulation, and I would look into it there before touching the case.

@@ -1,7 +1,8 @@
 /*
  * Builds a seated world the way the game's session does and checks that ticking lets bots build,
  * that commands change the world and that invalid commands return a reason. Started is shared with
- * the heartbeat tests, which rely on the same map and seating.
+ * the heartbeat tests, which rely on the same map and seating: called without a bot count it must
+ * keep giving them that world.
  */
 using Ixtera.Sim;
 using Xunit;
@@ -15,8 +16,9 @@
 public class WorldTickTests
 {
     // A world as WorldSession.Start makes it: you and seven bots on a small map of farmland,
-    // forest and quarries, seated by Seat(10, 10, 40).
-    internal static World Started()
+    // forest and quarries, seated by Seat(10, 10, 40). A test that wants a sparser world passes
+    // its own number of bots; the map and the seating numbers stay the same.
+    internal static World Started(int bots = 7)
     {
         var map = new WorldMap(64, 64);
         // Land types cycle over three kinds starting at Land.Crop and levels run 1 to 3: cell 65
@@ -24,7 +26,7 @@
         for (int i = 0; i < map.Count; i++) { map.Type[i] = (byte)(Land.Crop + (i * 7 + i / 64 * 3) % 3); map.Level[i] = (byte)(1 + i % 3); }
         var world = new World(map, 7u);
         world.AddPlayer("You", false);
-        for (int i = 1; i <= 7; i++) world.AddPlayer("Bot " + i, true);
+        for (int i = 1; i <= bots; i++) world.AddPlayer("Bot " + i, true);
         world.Seat(10, 10, 40);
         return world;
     }
@@ -38,26 +40,57 @@
         return n;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void EverySeatStartsOnItsOwnLand(int bots)
+    {
+        World w = Started(bots);
+        Assert.Equal(bots + 1, w.Players.Count);
+        for (int p = 0; p <= bots; p++)
+        {
+            // A seat must own the cell its capital stands on, so no two seats can share one.
+            Assert.Contains(w.Players[p].Capital, w.OwnedCells(p));
+            Assert.Contains(w.Armies, a => a.Owner == p && a.Troops.Count > 0);
+        }
+    }
+
+    // The other test classes call Started without a count and expect this world.
     [Fact]
-    public void BotsBuildAsTheWorldRuns()
+    public void TheUsualWorldHasSevenBots()
     {
         World w = Started();
+        Assert.Equal(8, w.Players.Count);
+        Assert.Equal("You", w.Players[0].Name);
+        for (int b = 1; b <= 7; b++) Assert.Equal("Bot " + b, w.Players[b].Name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void BotsBuildAsTheWorldRuns(int bots)
+    {
+        World w = Started(bots);
         foreach (WorldPlayer p in w.Players) Assert.True(p.Capital >= 0);
         for (int t = 0; t < 3 * 60 * 1000 / World.TickMs; t++) w.Tick();
 
         // Ticking must advance the clock by exactly World.TickMs each time, adding up to three
         // minutes.
         Assert.Equal(3 * 60 * 1000, w.TimeMs);
-        for (int b = 1; b <= 7; b++) Assert.True(BuildingsOf(w, b) > 0, "bot " + b + " built nothing");
+        for (int b = 1; b <= bots; b++) Assert.True(BuildingsOf(w, b) > 0, "bot " + b + " built nothing");
         // Player 0 is not a bot and gave no commands, so nothing should have been built on its
         // land.
         Assert.Equal(0, BuildingsOf(w, 0));
     }
 
-    [Fact]
-    public void CommandsChangeTheWorld()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void CommandsChangeTheWorld(int bots)
     {
-        World w = Started();
+        World w = Started(bots);
         int home = w.Players[0].Capital;
         int plot = w.OwnedCells(0).Find(c => c != home && w.CanBuild(0, c, World.House) == null);
         Assert.Null(w.Apply(new Command { Kind = CommandKind.Build, Player = 0, A = plot, B = World.House }));
@@ -76,6 +109,9 @@
         // A Join for the seat index equal to the current player count adds a new player, who is
         // seated with a capital and a troop.
         Assert.Null(w.Apply(new Command { Kind = CommandKind.Join, Player = seats, S = "Newcomer", A = 9003, B = 2 }));
+        // The newcomer takes one new seat and does not push you off yours.
+        Assert.Equal(seats + 1, w.Players.Count);
+        Assert.Equal(home, w.Players[0].Capital);
         Assert.Equal("Newcomer", w.Players[seats].Name);
         Assert.True(w.Players[seats].Capital >= 0);
         Assert.Contains(w.Armies, a => a.Owner == seats && a.Troops.Count > 0);
